On this stage, what the HUD shows falls behind what the player does. The move hint judges walking by straight-line distance from the starting spot, so someone who circles or walks out and back is still told how to move, and the hint stays up while they do it. The resources display, hidden on a first play when no research resource is held, stays hidden here even after one is earned. Judge the hint by total distance walked, ignoring swaying on the spot (adjustable in the inspector), and reveal resources, for good, once one is held. Gold stays as is.

The stage makes two decisions about the HUD, and both rest on a single snapshot. In Start it looks at the research resource count once and sets hideResources if the count is below 1. When the start script finishes it stores the player's position once, and MovingEnough compares the current position with that stored point. Nothing in the stage's Update revisits the first decision, and the second is revisited only against the same fixed point.

The move hint is the more visible problem. MovingEnough takes Vector3.Distance between the player and originalPosition and asks whether it exceeds minDistanceToNotShowControls, which is 3 by default. That is displacement, not walking. A player who has clearly found the controls but happens to be near the starting spot looks exactly like one who has not touched anything.

Take a player who walks 2 units to the right and 2 units back before showControlsDelay runs out. Today the distance at that moment is 0, which is not greater than 3, so showControls becomes true and the hint appears. Measured along the path, the same player has walked 4 units, which is greater than 3, and no hint should appear at all.

The hint that is already up behaves just as badly. Someone who circles around a point 1 unit away from the starting spot is never more than 2 units from where they began, so the check in Update never succeeds and the hint stays up for as long as they keep circling. Counting the path, half of such a circle is a little over 3 units, so the hint goes away after roughly half a lap.

I could lower the threshold, but that only shrinks the circle in which the mistake happens, and it makes the hint vanish at the first accidental nudge. I could also remember the greatest distance ever reached from the start, which fixes walking out past the limit and returning, but not circling near the start. Adding up the distance walked handles all of these and leaves the meaning of the 3 units easy to explain.

A plain per-frame sum has its own trap: noise. If the player's transform sways by 0.02 units each frame while standing still, sixty frames a second add up to 1.2 units per second, and the sum passes 3 in about two and a half seconds without anyone pressing a key. So I keep an anchor, lastStepPosition, and count a step only when the player is at least minStepToCountAsMoving away from it, 0.1 by default. Swaying inside that range never moves the anchor and never adds anything, while slow genuine walking still gets counted, because the anchor stays put until the gap is large enough.

The anchor means that a fragment shorter than a step is not yet in travelledDistance. If I ignored it, a player who walks straight to 3.05 units might be judged short by that fragment, although the present check accepts them. MovingEnough therefore adds the current distance from the anchor to the counted total. By the triangle inequality that sum is never shorter than the straight line from the start, rounding aside, so anyone who passes today still passes. The strict comparison stays too, so a total of exactly 3 still counts as not moving.

The result also has to be remembered. At present the coroutine wakes after the delay and judges only where the player stands at that instant. I want the walk to be followed from the moment the start script finishes, so OnLevelStartScriptFinished sets watchingMovement and resets the total, and Update counts steps while it is set. Once the total is large enough, watching ends, and the coroutine shows the hint only if watching is still on. A player who has learned to move during the delay can then stand anywhere without being corrected.

With that flag in place, the loop at the end of ShowControls has no job. It only yields until showControls is cleared, and nothing follows it in the coroutine. Hiding the hint belongs to Update already, so the coroutine can end after its one decision. If the start script event were to fire twice, the total would start again from the new position, and a hint that is already up would still be taken down once the new walk is long enough, because finishing checks showControls on its own.

The second gap is the resources display. The header comment speaks of hiding it while no research resource is held, but the condition is tested only in Start. With a count of 0 at that point, hideResources becomes true, and earning a resource a minute later changes nothing that this stage does. The player collects their first one and the HUD gives no sign of it. If the count is already 1 at Start, the display is never hidden, and that stays so.

For this I check the count in Update instead of reacting to collection events. Whether the count goes up before or after such an event is sent is something I would have to check, and a resource could probably be granted in some other way as well. Asking for the count itself avoids both questions, and it is one comparison per frame that stops once the display is revealed. The flag resourcesHidden records that this stage did the hiding, so on a replay, where Start skips that branch, Update never touches the display.

Revealing is one-way. If the player spends the resource and the count drops to 0 again, the display stays, because a counter that comes and goes would confuse more than it teaches. The gold display is hidden on a first play as before, and I leave it alone: I have no equally clear signal here for when gold first matters, and guessing one would change the pacing of the tutorial.

Some limits remain. Anything that moves the player's transform counts as walking, including a teleport, and a teleport beyond the limit satisfies the present check as well. Being carried in circles would now count too, which I accept. Player.me is read every frame from the end of the start script until the walk is long enough, a longer window than today. The player is already needed at the start of that window, so it probably exists throughout, but a stage that removes the player during the delay would need checking.

A test should pin down the walk of 2 units out and 2 back giving no hint, the circle of radius 1 clearing a hint that is up, a sway below 0.1 that never clears it however long it lasts, and a straight walk that clears it only past 3 units. For the display, it should start a first play with a count of 0, raise it to 1 and expect hideResources to turn false, then drop the count to 0 and expect it to stay false. A replay should see neither flag set by this stage.

@@ -1,8 +1,10 @@
 /*
  * Tutorial helper for this stage. On a first play it hides the gold display, and the resources
- * display too while no research resource is held. After the start script finishes it records the
- * player's position, waits showControlsDelay and shows the move hint if the player has not moved
- * far enough. Update hides the hint once they do. The remaining event overrides are empty.
+ * display too until a research resource is held. Update reveals the resources display as soon as
+ * the first one arrives, and it stays visible from then on.
+ * After the start script finishes, Update adds up how far the player walks, whatever the route.
+ * If that is not far enough once showControlsDelay has passed, the move hint is shown, and it is
+ * hidden again when the walk is long enough. The remaining event overrides are empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,13 +12,25 @@
 public class Stage00a : GameEventListener
 {	
 	bool completedBefore;
-	Vector3 originalPosition;
+	// True while this stage keeps the resources display hidden, so it only reveals what it hid.
+	bool resourcesHidden;
+
+	// Length of the walk since the start script finished, counted up to lastStepPosition.
+	float travelledDistance;
+	// Where the last counted step ended. The next step is measured from here.
+	Vector3 lastStepPosition;
 
 	public float showControlsDelay;
 	public float minDistanceToNotShowControls = 3;
+	// The player has to get this far from the last counted step before a new one is counted, so
+	// swaying on the spot never adds up to a walk.
+	public float minStepToCountAsMoving = 0.1f;
 	float timerShowControls;
 
+	// True while the move hint is up.
 	bool showControls;
+	// True from the end of the start script until the player has walked far enough.
+	bool watchingMovement;
 
 	GameGUIManager.InfoButton repairInfo;
 	
@@ -41,8 +55,9 @@
 		
 		if (!completedBefore) {
 			GameGUIManager.instance.hideGold = true;
-			if (ResearchResourceManager.instance.resource < 1) {
+			if (!HoldsResearchResource()) {
 				GameGUIManager.instance.hideResources = true;
+				resourcesHidden = true;
 			}
 		}
 	}
@@ -51,8 +66,10 @@
 	{
 		base.OnLevelStartScriptFinished ();
 		
-		// The baseline position that MovingEnough measures from.
-		originalPosition = Player.me.transform.position;
+		// The walk starts here. Update adds to it step by step.
+		lastStepPosition = Player.me.transform.position;
+		travelledDistance = 0;
+		watchingMovement = true;
 
 		StartCoroutine (ShowControls ());
 	}
@@ -60,19 +77,18 @@
 	IEnumerator ShowControls() {
 		yield return new WaitForSeconds(showControlsDelay);
 
-		if (!MovingEnough()) {
+		// Watching has already ended if the player walked far enough during the delay, even if
+		// they are back where they started by now.
+		if (watchingMovement && !MovingEnough()) {
 			showControls = true;
 			GameGUIManager.instance.showMoveHint = true;
 		}
-
-		// Keeps the coroutine alive until Update clears showControls.
-		while(showControls) {
-			yield return null;
-		}
 	}
 
 	bool MovingEnough() {
-		float dist = Vector3.Distance(Player.me.transform.position, originalPosition);
+		// The counted steps plus the part of a step that is not counted yet. Together they are
+		// never shorter than the straight line from the start.
+		float dist = travelledDistance + Vector3.Distance(Player.me.transform.position, lastStepPosition);
 		// The distance must strictly exceed the threshold, so moving exactly 3 units still counts
 		// as not moving.
 		if (dist > minDistanceToNotShowControls) {
@@ -83,8 +99,48 @@
 	}
 
 	void Update() {
-		// Runs each frame while the hint is up and hides it once the player passes the distance.
-		if (showControls && MovingEnough()) {
+		if (resourcesHidden && HoldsResearchResource()) {
+			RevealResources();
+		}
+
+		if (watchingMovement) {
+			CountStep();
+
+			if (MovingEnough()) {
+				FinishWatchingMovement();
+			}
+		}
+	}
+
+	bool HoldsResearchResource() {
+		return ResearchResourceManager.instance.resource >= 1;
+	}
+
+	void RevealResources() {
+		// One way only: spending the resource later does not hide the display again.
+		resourcesHidden = false;
+		GameGUIManager.instance.hideResources = false;
+	}
+
+	void CountStep() {
+		Vector3 position = Player.me.transform.position;
+		float step = Vector3.Distance(position, lastStepPosition);
+
+		// lastStepPosition stays put here, so slow walking is still counted once it gets far
+		// enough, while jitter around one spot is not.
+		if (step < minStepToCountAsMoving) {
+			return;
+		}
+
+		travelledDistance += step;
+		lastStepPosition = position;
+	}
+
+	void FinishWatchingMovement() {
+		watchingMovement = false;
+
+		// The hint is not up if the player walked far enough before the delay was over.
+		if (showControls) {
 			showControls = false;
 			GameGUIManager.instance.showMoveHint = false;
 		}
